The follower's coin shower pays out a different number of item pairs depending on frame rate. Time beyond each half second is thrown away, so slower devices get fewer pairs for the same skill time. What is left of the half-second count when a shower ends also carries into the next one, which then starts early. The payout should depend only on the row's skill value: one pair for every full half second within it, counted afresh on each hit, with none missed on slow frames and none paid for a moment after the skill time.

The shower keeps two clocks. One is mElapsedTime, which decides when the skill is over by comparing ElapsedTime with mData.SkillValue. The other is mShotElapsedTime, which adds up DeltaTime and triggers a burst once it reaches 0.5. The second clock goes back to 0 at every burst, so whatever it had beyond 0.5 is gone. The comment above the check says so itself: three frames of 0.2 s reach 0.6 and the extra 0.1 is lost. The half-second rhythm is therefore really half a second rounded up to a whole frame, and the error adds up over the shower.

There is a second fault in the same counter. Hit calls mElapsedTime.Reset() when it starts the skill, but it leaves mShotElapsedTime alone. Whatever remained when the previous shower ended is still there, so the next one opens with a head start. The player cannot see a reason for that, and it makes two showers in a row pay differently.

Take a skill value of 3 and steady frames of 0.04 s. Under the present lines a burst needs 13 frames, or 0.52 s, so in 75 frames the follower fires 5 times and is left with about 0.4 s in the counter. On the next hit the first pair comes after only 3 frames, because 0.4 plus 0.12 passes 0.5, and that shower fits in 6 bursts. The same skill, at the same frame rate, gives 5 pairs and then 6.

With the schedule I have in mind, pair number n is due at n times 0.5 s of the skill's own elapsed time. For the same 0.04 s frames the first pair still falls on frame 13, since frame 12 is only at 0.48, but the second is due at 1.0 and not at 1.04. The sixth is due at 3.0, on the frame that also ends the skill. Both showers give 6 pairs. With 0.2 s frames the present code fires at about 0.6, 1.2, 1.8, 2.4 and 3.0, which is 5, and the schedule again gives 6.

The smallest repair would be to subtract 0.5 from mShotElapsedTime where it is now set to 0, and to clear it in Hit. That keeps the remainder, but it still allows only one burst per frame and still has two clocks that must agree. It also says nothing about the end of the skill. I prefer to keep a count of pairs already dropped and derive the next due time from it, so that ElapsedTime is the only clock. Multiples of 0.5 are exact in a float, so the due times themselves do not drift.

The end needs its own bound. The burst check runs before the comparison with SkillValue, so a last frame that overshoots can pay for a moment outside the skill. With a skill value of 1.4 and 0.25 s frames, the present code fires at 0.5, 1.0 and 1.5, and the third pair lies past the end. A due time must therefore satisfy two conditions: it has been reached by ElapsedTime, and it is not later than SkillValue. That gives 2 pairs here, the same as any other frame rate gives. I compare with less-or-equal on both sides, so a pair due exactly at the skill time is still paid.

Because the due pairs are dropped before the end check in the same frame, nothing owed is lost when the skill finishes. By the time ElapsedTime reaches SkillValue, every due time up to that value has been reached as well. The end branch itself can stay as it is.

A long stall needs a decision. If the first frame of the shower takes 1.2 s, the present code fires one burst, while two pairs are owed by then. I drop both in that frame, at the follower's current position, because the payout is what must be right. They land on one spot, but a frame that long is rare. Spreading them over later frames would mean keeping the skill alive past its time. The sound plays once for such a frame, since playing it twice at the same instant only makes it louder. In an ordinary frame there is one pair and one sound, as now.

The count goes back to zero in Hit, beside the timer reset. That is the one place a shower starts, so it covers a shower that ran out, one that was interrupted and one restarted by another hit while it was running. I leave the timer reset where it stands. ElapsedTime is presumably the sum of the same frame times that DeltaTime reports, as the present use of both suggests, but that is worth checking in Timer.

The spawning keeps its details: row 25, two items, mDirection of 1 and Drop(false), both placed at the given position. I move it into its own method, so that the timing rule can be read without it. The header comment should also say what the payout depends on, and the comment about the lost 0.1 has to go because it stops being true. Nothing public changes, so the existing test that fetches a DoubleCoinTailer by "tailer_doublecoin" keeps working.

A test should pin the number of pairs to the skill value across several frame lengths, for example 0.04, 0.2 and 0.25 with a value of 3, and expect 6 each time. It should also run two showers in a row and expect the same count and the same first drop. A value such as 1.4 with 0.25 s frames should give 2 pairs. One frame of 1.2 s at the start should give two pairs and one sound.

@@ -1,18 +1,23 @@
 /*
  * Gives the follower a coin-shower skill. A hit that is not a drop and comes outside the jelly
  * ball sends it on a short curved hop to a point above and behind the player. From there it drops
- * pairs of items every half second until the table row's skill time runs out. While the skill
+ * pairs of items on a fixed half-second schedule until the table row's skill time runs out, so
+ * the number of pairs follows from the skill time and not from the frame rate. While the skill
  * runs, the base per-frame logic is skipped, including the return move that the base Hit started.
  * Afterwards the return curve is rebuilt from where the follower stands.
  */
 using UnityEngine;
 
 public class DoubleCoinTailer : Tailer {
+    // Seconds of skill time between two pairs.
+    private const float PAIR_INTERVAL = 0.5f;
+
     private enum State { NONE, USE_SKILL }
     private State mState;
     private TargetMoveControler mSkillMoveControler;
     private SysTable.TAILER mData;
-    private float mShotElapsedTime = 0f;
+    // Pairs dropped since the last hit that started the skill.
+    private int mPairCount = 0;
 
     private Timer mElapsedTime = new Timer();
 
@@ -40,24 +45,8 @@
                 Vector3 position = Transform.position;
 
                 mElapsedTime.Update();
-                mShotElapsedTime += mElapsedTime.DeltaTime;
-                // Frame times add up here. For example, three frames of 0.2 s reach 0.6 and fire
-                // one burst, then the counter restarts at 0 and the extra 0.1 is lost.
-                if (mShotElapsedTime >= 0.5f) {
-                    mShotElapsedTime = 0f;
-                    CCSound.Play("tail_double");
-                    SysTable.ITEM sysItem = SysTable.Get<SysTable.ITEM>(25);
-                    // Each burst spawns two items from the same row, both at the follower's
-                    // current position.
-                    for (int i = 0; i < 2; ++i) {
-                        GameObject itemObject = CCSys.Spawn(sysItem.PrefabName, position);
-                        itemObject.transform.position = position;
-                        DropItem item = itemObject.GetComponent<DropItem>();
-
-                        item.mDirection = 1f;
-                        item.Drop(false);
-                    }
-                }
+                // This comes before the end check, so the last frame still pays what is owed.
+                DropDuePairs(position);
 
                 if (mElapsedTime.ElapsedTime >= mData.SkillValue) {
                     PlayAnimation("RUN");
@@ -80,10 +69,41 @@
         if (!IsDrop && !Character.Self.mJellyBallControler.IsIng) {
             mState = State.USE_SKILL;
             mElapsedTime.Reset();
+            mPairCount = 0;
             mSkillMoveControler.Begin(Transform, Character.Self.Transform.position + new Vector3(-30f, 120f, 0f), 0.2f, SkillMoveEnd);
             if (!Added) {
                 Character.Self.SkillTailer = this;
             }
+        }
+    }
+    // Drops every pair whose moment has come. A long frame can owe more than one pair; they all
+    // drop at once, with a single sound.
+    private void DropDuePairs(Vector3 position) {
+        if (!IsNextPairDue()) {
+            return;
+        }
+        CCSound.Play("tail_double");
+        do {
+            ++mPairCount;
+            DropPair(position);
+        } while (IsNextPairDue());
+    }
+    // Pair n is due n intervals into the skill time. A moment after the skill time is never due,
+    // even if the last frame runs past it.
+    private bool IsNextPairDue() {
+        float dueTime = (mPairCount + 1) * PAIR_INTERVAL;
+        return dueTime <= mElapsedTime.ElapsedTime && dueTime <= mData.SkillValue;
+    }
+    // Spawns two items from the same row, both at the given position.
+    private void DropPair(Vector3 position) {
+        SysTable.ITEM sysItem = SysTable.Get<SysTable.ITEM>(25);
+        for (int i = 0; i < 2; ++i) {
+            GameObject itemObject = CCSys.Spawn(sysItem.PrefabName, position);
+            itemObject.transform.position = position;
+            DropItem item = itemObject.GetComponent<DropItem>();
+
+            item.mDirection = 1f;
+            item.Drop(false);
         }
     }
     private void SkillMoveEnd(object param) {
